The coin pickup fails badly when its setup is incomplete, and its messages do not help. A magnet level past the end of the vehicle's magnet ranges throws on every frame. A missing coin model or wallet entry throws in Start. A coin that is pulled before activation hits a null curve. If the reward or gold-digger tracker is absent, or the game type is unexpected, the coin is lost without a word. The missing-sound warning talks about a weapon's shot sound. Each of these cases should give one clear message that names the coin, and play should go on where it can.

The coin's job is small: pick a value and a model in Start, pull itself toward the vehicle in Update, and credit the value in OnHeroCollision. Almost every step reaches into data owned by something else: the wallet, the hero's upgrades, the vehicle's MagnetRanges, the curve built in OnActivate, the trackers. Nothing checks whether that data suits the coin. When it does not, the result is an exception with no context, or a coin that quietly vanishes.

The worst case is the magnet index. The field comment already says _magnetLvl must stay within the vehicle's MagnetRanges. Start copies the raw upgrade level into it without any check, and Update indexes MagnetRanges[_magnetLvl] on every frame while the hero is playing. Say a vehicle defines three ranges and the hero has magnet level 3. Today each Update throws an IndexOutOfRangeException, and every coin on screen does the same. Also, Update returns early on that exception, so the coin is never pulled at all. I want the check done where the array is actually used, because the vehicle is only reliably there in Update. I will read MagnetRanges once into a local. MagnetRanges is probably a plain float array, since it is indexed and compared with a float. If the level is past the end, I log one error that gives the level and the number of ranges, and then clamp to the highest range. In the same example, the coin now reports level 3 against 3 ranges a single time and then uses index 2. For an over-upgraded hero, the strongest defined magnet is the closest match to what the player paid for. Never pulling the coin at all would be the wrong answer.

If the array is null or empty, no index can be used. In that case the coin logs once, names the vehicle, and skips the pull for that frame. It can still be collected by contact. A new private flag keeps these messages to a single report per coin instead of one per frame. A negative level cannot come from a clean save, but it would also throw. Start catches that case where the level is read: it logs the bad value and uses level 0. The Update check then only needs to handle the upper bound.

Start has two more ways to fail. GetHeroOfType can probably return null for a selected hero index that the wallet does not know, and then the next line throws. I will report the selected hero number and fall back to a single coin. That matches what the else branch already does when there is no DoubleCoin upgrade. The models are inspector references. If either is unassigned, SetActive throws after _value is settled. In the else branch that means _value has already been set to 1, which is harmless. In the double branch, though, _value is already 2 when the throw happens.

For the models I will write a small private helper that activates or hides one model by field name. It stays silent when a null model only needed hiding. It logs an error when a null model was supposed to be shown, because then the coin is invisible. I prefer one helper to four inline null checks because both branches make the same two kinds of call, and a field name in the message tells the level designer exactly which slot is empty.

The pull curve is built only in OnActivate. A coin placed directly in a scene, or one that is enabled outside the pool's activation path, reaches _animationCurve.Evaluate with a null curve once the start delay has passed. I have two choices: return with an error, or build the curve on demand. I will build it with the same Utils.CreateTimeCurve(_timeForFullSpeed) call that OnActivate uses, and log a warning so the broken activation path gets noticed. The timer is not touched, so the pull goes on from where it is, exactly as if OnActivate had run.

In OnHeroCollision, MissionTracker.Instance is already guarded, but RewardTracker.Instance is dereferenced twice with no guard, and GameGoldDiggerSessionTracker.Instance is not guarded either. A coin touched in a scene without the reward tracker throws. Because of that, the sound never plays and CollectibleController.Destroy is never called, so the coin stays in place and the hero touches it again. With the checks in place, a missing tracker produces an error that says how many coins went uncredited, and the rest of the method still runs, so the coin is destroyed as before. I use a plain comparison with null, not the implicit bool test used on MissionTracker, because I am not sure RewardTracker derives from a Unity object.

There is also no else after the two game-type branches. A coin collected in any other game type is destroyed and credits nothing, and nobody is told. I will add a warning that names the CurrentGame value and the number of coins lost. I will not credit anything in that case. Choosing where such coins should go is not a question of error handling.

The sound warning says "Weapon ... is missing shot sound". That looks like text copied from weapon code. For a coin named Coin(Clone) it prints "Weapon Coin(Clone) is missing shot sound", which sends the reader looking for a weapon. It will say "Coin Coin(Clone) is missing pickup sound" instead. It stays a warning, and the branch keeps going as it does now.

Nothing here changes behaviour when the setup is correct. A valid wallet entry, both models assigned, an in-range magnet level, a curve from OnActivate and present trackers all take exactly the same path as today. In particular, the Update comments about the scaled distance and the curve sampling stay true. Tests that find a live coin by its position are not affected.

Tests should pin down a few things. A hero whose magnet level equals the number of MagnetRanges must not throw, must log one error, and must still pull using the last range. A coin that was never activated must still move toward the vehicle after the start delay. Collecting a coin with no reward tracker must log an error and still destroy the coin. A coin with an unassigned double model under the DoubleCoin upgrade should report that slot by name and still end with a value of 2.

@@ -27,6 +27,10 @@
     /// Index into the vehicle's MagnetRanges, so it must stay within that array.
     /// </summary>
     private int _magnetLvl                                          =   0;
+    /// <summary>
+    /// Set once a bad magnet setup has been reported, so the error is not repeated every frame.
+    /// </summary>
+    private bool _magnetErrorReported                               =   false;
 
 
     // Use this for initialization
@@ -35,20 +39,33 @@
         int selectedHero = PlayerSaveUtil.Instance.SelectedHero;
         HeroWalletInfo info = PlayerSaveUtil.Instance.Wallet.GetHeroOfType((HeroWalletInfo.HeroType)selectedHero);
 
-        _doubleCoin = info.GetUpgradeLevel(HeroUpgrade.AttributeType.DoubleCoin) > 0;
+        if (info == null)
+        {
+            Debug.LogError("Coin " + gameObject.name + " found no wallet entry for selected hero " + selectedHero + "; using single coin value");
+            _doubleCoin = false;
+        }
+        else
+        {
+            _doubleCoin = info.GetUpgradeLevel(HeroUpgrade.AttributeType.DoubleCoin) > 0;
+        }
         _magnetLvl = GameManagerWrapper.Instance.GetHero().HeroUpgrades.GetUpgradeLevel(HeroUpgrade.AttributeType.Magnet);
+        if (_magnetLvl < 0)
+        {
+            Debug.LogError("Coin " + gameObject.name + " got negative magnet level " + _magnetLvl + "; using level 0");
+            _magnetLvl = 0;
+        }
        
         if ( _doubleCoin  )
         {
             _value =   2;
-            _doubleCoinModel.SetActive(true);
-            _simpleCoinModel.SetActive(false);
+            SetModelActive(_doubleCoinModel, true, "_doubleCoinModel");
+            SetModelActive(_simpleCoinModel, false, "_simpleCoinModel");
         }
         else
         {
             _value = 1;
-            _doubleCoinModel.SetActive(false);
-            _simpleCoinModel.SetActive(true);
+            SetModelActive(_doubleCoinModel, false, "_doubleCoinModel");
+            SetModelActive(_simpleCoinModel, true, "_simpleCoinModel");
         }
         
     }
@@ -67,7 +84,27 @@
         // then compared with the range for the current magnet level.
         float distance = distanceVector.magnitude * 0.1f * GameManagerWrapper.Instance.GetHero().CurrentVehicle.MagnetVelocity;
        
-        if (distance < GameManagerWrapper.Instance.GetHero().CurrentVehicle.MagnetRanges[_magnetLvl])
+        float[] magnetRanges = GameManagerWrapper.Instance.GetHero().CurrentVehicle.MagnetRanges;
+        if (magnetRanges == null || magnetRanges.Length == 0)
+        {
+            if (!_magnetErrorReported)
+            {
+                Debug.LogError("Coin " + gameObject.name + " cannot be pulled: vehicle " + GameManagerWrapper.Instance.GetHero().CurrentVehicle.name + " has no MagnetRanges");
+                _magnetErrorReported = true;
+            }
+            return;
+        }
+        if (_magnetLvl >= magnetRanges.Length)
+        {
+            if (!_magnetErrorReported)
+            {
+                Debug.LogError("Coin " + gameObject.name + " has magnet level " + _magnetLvl + " but the vehicle only defines " + magnetRanges.Length + " MagnetRanges; using the highest range");
+                _magnetErrorReported = true;
+            }
+            _magnetLvl = magnetRanges.Length - 1;
+        }
+
+        if (distance < magnetRanges[_magnetLvl])
         {
 
             // The timer only advances while the coin is in range, so leaving range pauses the pull
@@ -77,6 +114,11 @@
 
             if (_timer > _timeForStartAnimation)
             {
+                if (_animationCurve == null)
+                {
+                    Debug.LogWarning("Coin " + gameObject.name + " was pulled before OnActivate built its curve; building it now");
+                    _animationCurve = Utils.CreateTimeCurve(_timeForFullSpeed);
+                }
                 // The curve is sampled from the moment the start delay ends. With a 0.3 s delay
                 // and 0.5 s in range, it reads the curve at 0.2.
                 float animationEvaluate = _animationCurve.Evaluate((_timer - _timeForStartAnimation));
@@ -85,6 +127,19 @@
                 gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, GameManagerWrapper.Instance.GetHero().CurrentVehicle.transform.position, animationEvaluate);
             }
         }
+    }
+
+    private void SetModelActive(GameObject model, bool active, string fieldName)
+    {
+        if (model == null)
+        {
+            if (active)
+            {
+                Debug.LogError("Coin " + gameObject.name + " has no " + fieldName + " assigned; the coin will be invisible");
+            }
+            return;
+        }
+        model.SetActive(active);
     }
 
     public override void OnActivate()
@@ -101,11 +156,29 @@
             {
                 MissionTracker.Instance.TriggerHint(gameObject);
             }
-            RewardTracker.Instance.AddReward(CollectibleSpawner.CollectibleType.Coin, _value,RewardTracker.Instance.DistanceRan, transform.localPosition.x, 0);
+            if (RewardTracker.Instance != null)
+            {
+                RewardTracker.Instance.AddReward(CollectibleSpawner.CollectibleType.Coin, _value,RewardTracker.Instance.DistanceRan, transform.localPosition.x, 0);
+            }
+            else
+            {
+                Debug.LogError("Coin " + gameObject.name + " collected in main game but no RewardTracker exists; " + _value + " coin(s) not credited");
+            }
         }
         else if (GameManagerWrapper.Instance.CurrentGame == GameManagerWrapper.GameManagerType.GoldDiggerGame)
         {
-            GameGoldDiggerSessionTracker.Instance.AddCoins(_value);
+            if (GameGoldDiggerSessionTracker.Instance != null)
+            {
+                GameGoldDiggerSessionTracker.Instance.AddCoins(_value);
+            }
+            else
+            {
+                Debug.LogError("Coin " + gameObject.name + " collected in gold digger game but no GameGoldDiggerSessionTracker exists; " + _value + " coin(s) not credited");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("Coin " + gameObject.name + " collected in unsupported game " + GameManagerWrapper.Instance.CurrentGame + "; " + _value + " coin(s) not credited");
         }
 
         if (_pickupSound != null)
@@ -114,7 +187,7 @@
         }
         else
         {
-            Debug.LogWarning("Weapon " + gameObject.name + " is missing shot sound");
+            Debug.LogWarning("Coin " + gameObject.name + " is missing pickup sound");
         }
         CollectibleController.Destroy();
     }
